The asset group screen has no direct way to ask whether a group code is already taken in a company before it submits a new group. Callers have to fetch the group by code themselves and work out what a null result means compared with an empty one. A single check that gives a clear yes, no or failed answer would let the screen stop duplicate codes early.

Today GetAssetGroupByCode passes the company and code to SP_GetAssetGroupByCode as @FAG_CCODE and @FAG_CODE. It returns whatever table SpDtTbl produces, or null if an exception is caught. The group write, FAOperations, only reports a positive code, 0 or -1. Before an insert, a caller that wants to know whether a code already exists has to call the lookup, test for null, and then count rows. A careless check such as treating null as "no rows" would call a failed lookup "free" and let a duplicate through.

I want one method that answers the question and follows the file's rule of returning failures as values, never throwing. A bool cannot separate "not found" from "lookup failed", and the file already keeps -1 for failure in its write methods. So the new AssetGroupCodeExists returns an int. It gives 1 when the lookup yields at least one row, 0 when it yields an empty table, and -1 when it yields null. It reuses GetAssetGroupByCode so the procedure name and parameter names live in one place. I am not adding a new stored procedure or changing how the existing one is called. The header comment lists how each kind of method reports failure, so it also needs to mention this check, or it would no longer describe the whole class.

For examples, take company 100. If code "VEH" already exists, the lookup probably returns one row, so the new method returns 1. Today the caller gets that same one-row table and has to count it. An unused code gives an empty table: today the caller sees Rows.Count of 0, and the new method returns 0. If the connection fails inside SpDtTbl, the catch in GetAssetGroupByCode returns null. Today that is a null the caller must remember to test. The new method turns it into -1, not a misleading 0.

Edge cases: a null FACode makes AddWithValue create a parameter with a null value. That parameter is probably not sent, so the procedure either errors, which gives -1, or uses its own default. Either way the method does not throw. Whether the match ignores case or trailing spaces depends on the procedure and the column's collation, not on this code, so I don't trim or fold the code here. That would quietly disagree with what FAOperations stores. The exact-match assumption about SP_GetAssetGroupByCode still has to be checked. If it ever returned more than one row, the result would still be 1, because the test is Rows.Count > 0. GetAssetGroupByCode and FAOperations keep their signatures and behaviour, so existing callers are unaffected.

A test should create a group through FAOperations, as the existing tests already do with company 100. It should then assert that the new check returns 1 for that code and 0 for a code that was never inserted. If the test setup allows it, it should also show that a broken connection gives -1 rather than 0.

@@ -3,9 +3,9 @@
  * methods build a parameterised SqlCommand and let SpDtTbl run it by procedure name. Writes for
  * the asset master, journal vouchers, write-offs and sales run on a connection from NewConnection
  * and read a bigint output. The group write uses ExecuteQuery's integer result instead. Failures
- * come back as return values, never as exceptions: reads give null, bigint writes give -1, and the
- * group write gives -1 on exception or 0 for a non-positive result. Nothing but the helper
- * instance is kept between calls.
+ * come back as return values, never as exceptions: reads give null, bigint writes give -1, the
+ * group write gives -1 on exception or 0 for a non-positive result, and the group code check
+ * gives -1 when its lookup fails. Nothing but the helper instance is kept between calls.
  */
 using System;
 using System.Data;
@@ -202,6 +202,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether a group code is already taken in a company, so a caller can refuse a
+        /// duplicate before sending an insert through FAOperations. Uses the same lookup as
+        /// GetAssetGroupByCode and returns 1 when at least one row comes back, 0 when none does,
+        /// and -1 when the lookup fails and yields no table at all.
+        /// </summary>
+        public int AssetGroupCodeExists(int Ccode, string FACode)
+        {
+            DataTable dt = GetAssetGroupByCode(Ccode, FACode);
+            // A null table means the lookup threw, which must not be read as "code is free".
+            if (dt == null)
+            {
+                return -1;
+            }
+            if (dt.Rows.Count > 0)
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         public DataTable GetFAJournelVoucherDetails(int Ccode,int BrCode, DateTime JVdate)
         {
             try
